Pressing the exit button while no game is active logs the player out and quits immediately, so one stray tap ends the session. Have the player asked "Do you want to exit?" in the existing alert box first, and quit only after they agree.

closeGameRequest has two outcomes. For an active game it asks the server to close that game; otherwise its else branch calls Exit, which logs out and quits. The scene's exit button is wired straight to closeGameRequest, so in the idle case a single press ends the client with no way to back out. The scene also builds an AlertBox with the label "Do you want to exit?" and a Yes button that calls Exit. The confirmation therefore has its parts already, but this path goes past them.

I want the else branch to open that box and leave the quitting to the Yes button. Putting the question inside Exit would be wrong: Yes calls Exit, so agreeing would only ask again. Keeping Exit as the unconditional step and asking in closeGameRequest lets both buttons keep their current wiring. I set AlertMsg.text each time before showing the box, because AlertMsg is a shared public label and other code may have written something else into it. The wording matches the label the scene starts with.

With no active game, one press today runs Exit at once. Afterwards the same press sets the text to "Do you want to exit?" and activates AlertBox, and the client stays logged in until Yes is pressed. A second press while the box is open writes the same text and activates an already active object, so nothing further happens. With an active game, a press still takes the other branch and shows no question.

The box presumably has a way to decline, probably through closeGO, which simply deactivates the object it is given; that still has to be checked in the scene. The comment at the top of the class says the idle case falls through to Exit, so it has to change too. A test should pin down that an idle request leaves AlertBox active with the question as its text and does not call Exit.

@@ -3,7 +3,8 @@
  * clrAction walks the list that matches the current game type, clears each button and sums the
  * seat bets that the game controller still holds for them. It then sets the Clear, Double, Repeat
  * and Info buttons from that total and from the previous-bet history. closeGameRequest asks the
- * server to close an active game; otherwise it falls through to Exit, which logs out and quits.
+ * server to close an active game; otherwise it opens the alert box to ask the player first. Exit,
+ * which the alert's Yes button calls, logs out and quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,8 +148,19 @@
 		}
 		else 
 		{
-			Exit ();
+			// Nothing quits here: Exit runs from the alert's Yes button once the player agrees.
+			AskToExit ();
 		}
+	}
+
+	/// <summary>
+	/// Opens the alert box with the exit question. The text is set on every call, because the alert
+	/// may last have shown another message. Calling this while the question is open changes nothing.
+	/// </summary>
+	void AskToExit()
+	{
+		AlertMsg.text = "Do you want to exit?";
+		AlertBox.SetActive (true);
 	}
 
 	public void closeGO(GameObject other)
